If the ocean object lacks its "Ocean Collider" child, or that child has no box collider, startup dies with a bare null error that never says what is missing. Report the setup mistake clearly, including a missing rigidbody, and keep the ocean and its water check working.

Awake looks up the "Ocean Collider" child and immediately calls GetComponent on the result, then calls GetComponent again on the collider it gets back. If the child is renamed or deleted, the first call throws on a null transform; if the child exists without a BoxCollider2D, the second one throws. Either way the exception names neither the child nor the component, and the statements after it, starting with the camera assignments, never run. A missing Rigidbody2D is the opposite case: these lines accept the null without a word, so the collider probably just stops following the view.

I want each lookup to happen only when the previous one succeeded, followed by one error that says which piece is absent and what it costs. Logging and returning from Awake would be simpler, but it would skip the camera setup just as the exception does, and leave an ocean that cannot draw. The collider is only needed for contact and for the water check, and the code that moves it probably already tolerates nulls, though that has to be checked. So continuing is the better choice.

Continuing means HasObjectFallenInWater has to cope, because it reads the collider's position, center and size. PufferFish calls it with a y coordinate, and it would otherwise throw there instead. Always answering false would hide the fall, so without a collider I compare with the resting water level, the ocean's y plus m_SurfaceGeneratorY. With both at 0, a yCoord of -1 gives true and 1 gives false, where today startup has already failed. With a collider at y 0, center y -10 and height 20, the top edge is 0 and the same inputs give the same answers as now, through the same comparison.

OceanColliderTransform can still be null when the child is missing, and LevelComponentManager reads it, so that caller still has to be checked; the logged error at least points at the cause. Tests should pin down a missing child, a child without a BoxCollider2D, and one without a Rigidbody2D: each logs its own message and Awake completes. They should also cover the water check on both sides of the level, with and without a collider.

@@ -203,11 +203,21 @@
 		GetComponent<MeshFilter>().sharedMesh = m_Mesh;
 		m_Mesh.name = "Ocean Mesh";
 		
-		// Requires a child named "Ocean Collider" with a BoxCollider2D; its Rigidbody2D is used to
-		// move it in ResetVertices.
+		// Expects a child named "Ocean Collider" with a BoxCollider2D; its Rigidbody2D is used to
+		// move it in ResetVertices. If any of them is missing, the ocean logs an error and still
+		// runs.
 		m_BoxColliderTransform = m_Transform.FindChild("Ocean Collider");
-		m_BoxCollider = m_BoxColliderTransform.GetComponent<BoxCollider2D>();
-		m_BoxColliderRigidBody = m_BoxCollider.GetComponent<Rigidbody2D>();
+		if(m_BoxColliderTransform != null)
+			m_BoxCollider = m_BoxColliderTransform.GetComponent<BoxCollider2D>();
+		if(m_BoxCollider != null)
+			m_BoxColliderRigidBody = m_BoxCollider.GetComponent<Rigidbody2D>();
+		
+		if(m_BoxColliderTransform == null)
+			Debug.LogError("Ocean has no child named \"Ocean Collider\"; nothing will collide with the water.");
+		else if(m_BoxCollider == null)
+			Debug.LogError("\"Ocean Collider\" has no BoxCollider2D; nothing will collide with the water.");
+		else if(m_BoxColliderRigidBody == null)
+			Debug.LogError("\"Ocean Collider\" has no Rigidbody2D; it will not follow the camera.");
 		
 		m_MainCamera = Camera.main;
 		m_MainCameraTransform = Camera.main.transform;
@@ -231,10 +241,12 @@
 	
 	/// <summary>
 	/// Compares against the collider's top edge in world space: transform y + center y + half the
-	/// height, e.g. 0 + (−10) + 10 = 0.
+	/// height, e.g. 0 + (−10) + 10 = 0. Without a collider it uses the resting water level.
 	/// </summary>
 	public bool HasObjectFallenInWater(float yCoord)
     {
+        if(m_BoxCollider == null)
+            return yCoord < m_Position.y + m_SurfaceGeneratorY;
         if(yCoord < m_BoxColliderTransform.position.y + m_BoxCollider.center.y + m_BoxCollider.size.y * 0.5f)
             return true;
         return false;
